Saving a profile spells out the same "use the value, or send NULL when it is empty" choice separately for six text fields, and the literal "NULL" is repeated on the save side and again where a received birthday is read. Reading back the gender also handles the empty case twice and leaves through early returns. A slip in any one copy would go unnoticed. Make the empty-field rule and its marker live in one place, and make the gender reading one clear choice. Everything sent, and every value shown after an update, must stay exactly as it is today.

The save handler builds a CTpresonalData and fills six text members from EditData. For each one it asks whether the source is null or empty, writes "NULL" if so and copies the source otherwise. That is one rule written six times, five lines each, and the only things that differ are the two property names. The summary above the handler already states the rule in one sentence, so the code should be able to say it once too.

The cost of the repetition is mostly in reading and in later changes. Every block names its source property twice, once in the test and once in the copy, and its target twice as well. If somebody adds another field by copying a block and forgets to rename one of those four mentions, the result compiles and silently tests one field while sending another. Nothing in the present shape makes such a slip stand out.

The marker itself is the second half of the problem. Besides the six blocks, "NULL" is written for a birthday that fails the 1900 comparison and for a gender index that is neither 1 nor 2, and it is compared against when a received bd is read. The comment there says that it mirrors the placeholder written on save, which means writer and reader have to agree on the text. Today that agreement rests on several separate literals being typed alike.

I want a private constant for the marker and a small private static helper that returns either the given string or the marker. The six assignments then become six single lines, each naming its source once and its target once. The birthday and gender fallbacks on save use the constant directly, because they do not start from a string that might be empty: one starts from a nullable date and the other from an index. Pushing them through the helper would mean inventing a null only to have it replaced.

I considered a table of field pairs walked in a loop, or something based on reflection, and I reject both. Six plain assignments are easier to read than the machinery needed to avoid them, and the compiler keeps checking every name. I also considered putting the rule on the data type, but CTpresonalData is shared through RennoZa.Common.DataTypes and the rule belongs to how this form fills it, so a private member here is the smaller and safer home.

The values sent do not move. With City set to an empty string, the present block writes "NULL" to ci, and the helper returns the constant, which is the same text. With City set to "Lyon", the present block copies "Lyon", and the helper hands back the same string. The test stays string.IsNullOrEmpty, so a City holding a single space still goes out as a single space. Tightening that to treat whitespace as empty would change what is sent, and that is not what is wanted here.

The reading of gender has its own awkwardness. It first sets GenderIndex to 0 when sx is null or empty, then tests for "f" and for "m", each with an early return, and finally sets GenderIndex to 0 for whatever is left. The first test achieves nothing that the last line does not, since a null or empty sx matches neither letter and falls through to the same 0. The early returns also mean that anything appended to the end of the method later would be skipped for exactly the profiles that carry a recognised value.

A switch on hdi.sx with "m", "f" and a default says all of this at once and has the same form as the switch on the save side, which makes it easy to compare the two mappings. C# allows a switch on a null string and sends it to the default section, so no separate null test is needed. An sx of "f" gives 2 before and after, "m" gives 1, and null, an empty string, "NULL" or an uppercase "F" all give 0, because both the equality operator and the switch compare exactly.

There is one small difference underneath. For a null or empty sx the present code assigns GenderIndex twice with the same 0, and the switch assigns it once. If that setter raises a change notification on every assignment, which I would still have to check, a binding would hear one instead of two. The value it reads is identical, so I see no harm in it, but it is the only effect of this work that could be observed from outside.

On the receiving side for the date, the condition keeps its shape: a null or empty bd, or one equal to the marker, clears Birthday, and any other text goes to Convert.ToDateTime. A bd of "NULL" therefore still gives no date, and "1985-03-07" still reaches the conversion. I leave that conversion and its failure on unreadable text alone, since it is a separate question from where the marker is written down.

The public surface stays put. The view calls RegisterToManagers, UnregisterFromManagers and RequestData, and none of them is involved. The constant and the helper are both private, so nothing outside can come to depend on them. The existing comments that quote "NULL" remain correct, because the text is unchanged, and keeping the quoted value next to the birthday and gender code still helps a reader. The constant deserves a short comment of its own saying that saving and reading share it, since that is the reason it exists.

A test should go through the save command with a stand-in user manager and look at the object that it receives. One case leaves all six text properties empty with no birthday and a gender index of 0, and expects "NULL" in all eight members. Another fills each text property with a different value, so that a crossed pair of names would show up. For the other direction, calling UserProfileUpdate with sx as "m", "f", null, empty and an unknown letter should give 1, 2, 0, 0 and 0, and a bd of "NULL" should leave Birthday null.

@@ -152,6 +152,16 @@
 			mRegMan.RequestNavigate("RegionBaseView",new Uri("UserProfileViewBasic", UriKind.Relative));
 		}
 		
+		/// <summary>
+		/// Sent in place of a missing value on save. UserProfileUpdate reads a birthday holding
+		/// it as no date, so both directions must use this one definition.
+		/// </summary>
+		private const string EmptyFieldPlaceholder = "NULL";
+		
+		private static string ValueOrPlaceholder(string value){
+			return string.IsNullOrEmpty (value) ? EmptyFieldPlaceholder : value;
+		}
+		
 		public ICommand ClickEditProfileSaveCommand { get; private set; }
 		/// <summary>
 		/// Every null or empty text field is sent as the literal string "NULL". For example, an
@@ -160,41 +170,12 @@
 		private void ClickEditProfileSaveExecute(object obj){
 			CTpresonalData personalData = new CTpresonalData ();
 			
-			if (string.IsNullOrEmpty (EditData.FirstName)) {
-				personalData.fn="NULL";
-			} else {
-				personalData.fn = EditData.FirstName;
-			}
-			
-			if (string.IsNullOrEmpty (EditData.LastName)) {
-				personalData.ln="NULL";
-			} else {
-				personalData.ln = EditData.LastName;
-			}
-			
-			if (string.IsNullOrEmpty (EditData.CountryIso)) {
-				personalData.co="NULL";
-			} else {
-				personalData.co = EditData.CountryIso;
-			}
-			
-			if (string.IsNullOrEmpty (EditData.CountryCode)) {
-				personalData.cc="NULL";
-			} else {
-				personalData.cc = EditData.CountryCode;
-			}
-						
-			if (string.IsNullOrEmpty (EditData.City)) {
-				personalData.ci="NULL";
-			} else {
-				personalData.ci = EditData.City;
-			}
-			
-			if (string.IsNullOrEmpty (EditData.Email)) {
-				personalData.em="NULL";
-			} else {
-				personalData.em = EditData.Email;
-			}
+			personalData.fn = ValueOrPlaceholder (EditData.FirstName);
+			personalData.ln = ValueOrPlaceholder (EditData.LastName);
+			personalData.co = ValueOrPlaceholder (EditData.CountryIso);
+			personalData.cc = ValueOrPlaceholder (EditData.CountryCode);
+			personalData.ci = ValueOrPlaceholder (EditData.City);
+			personalData.em = ValueOrPlaceholder (EditData.Email);
 			
 			
 			// Birthday is nullable, and a null value makes this comparison false. So missing dates
@@ -203,7 +184,7 @@
 			if (EditData.Birthday >= new DateTime (1900, 01, 01)) {
 				personalData.bd = EditData.Birthday.Value.ToString ("yyyy-MM-dd");
 			} else {
-				personalData.bd = "NULL";
+				personalData.bd = EmptyFieldPlaceholder;
 			}
 
 			// Index 1 maps to "m", 2 to "f" and anything else to "NULL", the reverse of the
@@ -218,7 +199,7 @@
 					break;
 				}
 				default:{
-					personalData.sx = "NULL";
+					personalData.sx = EmptyFieldPlaceholder;
 					break;
 				}
 			}			
@@ -323,25 +304,27 @@
 			// "NULL" mirrors the placeholder written on save. Other text is parsed by
 			// Convert.ToDateTime with the current culture, which throws FormatException if the
 			// text cannot be read.
-			if (string.IsNullOrEmpty(hdi.bd) || hdi.bd == "NULL") {
+			if (string.IsNullOrEmpty(hdi.bd) || hdi.bd == EmptyFieldPlaceholder) {
 				EditData.Birthday = null;
 			} else {
 				EditData.Birthday = Convert.ToDateTime(hdi.bd);
 			}
-			if (string.IsNullOrEmpty(hdi.sx)){
-				EditData.GenderIndex = 0;
-			}
 			// "f" gives index 2 and "m" gives index 1; null, empty or any other value ends at
 			// index 0.
-			if (hdi.sx == "f") {
-				EditData.GenderIndex = 2;
-				return;
-			}
-			if (hdi.sx == "m") {
-				EditData.GenderIndex = 1;
-				return;
-			}
-			EditData.GenderIndex = 0;
+			switch (hdi.sx) {
+				case "m":{
+					EditData.GenderIndex = 1;
+					break;
+				}
+				case "f":{
+					EditData.GenderIndex = 2;
+					break;
+				}
+				default:{
+					EditData.GenderIndex = 0;
+					break;
+				}
+			}
 		}
 
 		private void AvatarUpdate (BitmapSource avatar){
